The slide and charging handle sounds only fire when the animation value reaches exactly 1 going back or exactly 0 going forward. Some animations settle a little short of either end, for example peaking at 0.98 or coming to rest at 0.02. On those weapons the back or forward clack never plays, or plays only some of the time. I'd like to set, per weapon in the inspector, what counts as fully back and fully forward, separately for the slide and the charging handle. Weapons that don't set anything must sound exactly as they do today.

Slide and ChargingHandle work the same way. Each takes the difference between the animation's current value and the value stored on the previous call. An exactly unchanged value returns early. When the value is rising, the back sound plays once as soon as it is at or above 1. The wasBack flag stops it repeating until it is rearmed. A rise that stops short of 1 clears the flag. When the value is falling, the forward sound plays whenever it lands at or below 0. The flag is cleared there too.

The two ends of the travel are the literals 1 and 0, written straight into the comparisons. That is the weakness. The animation value probably runs from 0 to 1, but nothing forces an authored or interpolated animation to hit those ends exactly.

Take a slide whose peak is 0.98. Under the present lines every rising call fails the `>= 1` check and lands in the else branch. That branch just clears slideWasBack again, so SlideBack never plays. Now take a slide that returns to 0.02 and stops. The falling check `<= 0` fails, so SlideForward never plays either. The charging handle has the same two failure points. Moving the comparison points is the whole fix.

I will add four public float fields, one back position and one forward position for each mechanism: Slide_Back_Position, Slide_Forward_Position, Charging_Handle_Back_Position and Charging_Handle_Forward_Position. The names follow the Sound_ fields' style of capitalised words joined by underscores, so they read alongside the existing inspector entries. Each gets a Range attribute from 0 to 1 so the inspector shows a slider over the span the comparisons already assume. Range lives in UnityEngine, which the file already imports. The defaults are 1 for back and 0 for forward, which are the current literals. Any weapon that never touches the fields, including a component added from code with AddComponent, keeps its current behaviour exactly.

I keep the slide and handle positions separate rather than sharing one pair. The doc comment on ChargingHandle says its state is kept separate so both can be tracked on one component. A rifle with both a bolt and a charging handle may well have two animations with different ends. A single shared pair would force the same compromise on both, which is the same awkwardness in a smaller form.

I considered a single tolerance value instead, something like "within 0.05 of either end". It is one field fewer, but it is symmetric. An animation that stops short only at the back would lose precision at the front for nothing. Two explicit positions also read more plainly in the comparisons than arithmetic on a tolerance.

In Slide the back comparison becomes `slide.GetValue() >= Slide_Back_Position` and the forward comparison becomes `<= Slide_Forward_Position`. ChargingHandle gets the same change with its own pair. The inline comment about stopping short of 1 would become false, so it now talks about stopping short of the back position. The doc comments on both methods change to name the configurable positions and state their defaults. Nothing else in the edge logic moves. The dif == 0 early return, the Mathf.Epsilon check, the once-only back sound and the forward sound on every qualifying decrease all stay as they are.

With the slide that peaks at 0.98 and Slide_Back_Position set to 0.95, the rising value passes 0.95 on some call. slideWasBack is false, so it becomes true and SlideBack plays once. Further rising calls at 0.97 and 0.98 skip the sound because the flag is set. Coming back down to 0.02 with Slide_Forward_Position at 0.05, the falling call lands at or below 0.05, so the flag clears and SlideForward plays. With the defaults the same run behaves as it does today: no back sound and no forward sound.

There is one edge case in the configuration itself. If someone sets the forward position above the back position, the two bands overlap. Say back is 0.3 and forward is 0.6. A slide hovering at 0.5 would count as fully back on a small rise and fully forward on a small fall, and it would clatter on tiny wobbles. I add an OnValidate that pulls each forward position down to its back position when it exceeds it. Equal values are still allowed, because direction decides which sound plays. OnValidate only runs in the editor, so a script that sets odd values at runtime is not corrected. That seems acceptable for an inspector-facing option, and it costs nothing in builds.

Nothing in the program has to change with this. BoltSystem calls Slide(animBolt) and ChargingHandle(animBoltChargingHandle) and those signatures are untouched. The direct SlideBack, SlideForward and other trigger-style calls do not go through the positions at all. Existing prefabs that serialised this component gain four new fields. Unity fills them with the field initialisers, so saved weapons pick up 1 and 0 and keep their sound.

A test should feed a stub animation a sequence of values and count the sounds. With default positions, a run of 0, 0.5, 0.98, 0.5, 0.02 produces no back and no forward sound, as today. With back at 0.95 and forward at 0.05, the same run produces exactly one back and one forward sound. A run of 0, 1, 0 with defaults must still give one of each. A second pass through the same run must give the sounds again, which shows the flag rearms. The same cases should run against ChargingHandle with only its own fields changed, to show that the slide fields do not leak into it.

@@ -13,6 +13,24 @@
 	private float lastChargingHandleVal;
 	private bool chargingHandleWasBack;
 
+	/// <summary>
+	/// Slide positions that count as fully back and fully forward. Animations that settle just
+	/// short of 1 or just above 0 can move these inward so the slide sounds still play.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Slide_Back_Position = 1f;
+	[Range(0f, 1f)]
+	public float Slide_Forward_Position = 0f;
+
+	/// <summary>
+	/// Charging handle positions that count as fully back and fully forward, set independently
+	/// of the slide.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Charging_Handle_Back_Position = 1f;
+	[Range(0f, 1f)]
+	public float Charging_Handle_Forward_Position = 0f;
+
 	public string Sound_Fire = "M9_Fire";
 	public string Sound_Bolt_Back = "M9_Slide_Back";
 	public string Sound_Bolt_Forward = "M9_Slide_Forward";
@@ -115,8 +133,9 @@
 	}
 	
 	/// <summary>
-	/// The back sound plays once when the slide first reaches 1 while moving back. The forward
-	/// sound plays whenever a decrease lands at 0 or below.
+	/// The back sound plays once when the slide first reaches Slide_Back_Position (1 by default)
+	/// while moving back. The forward sound plays whenever a decrease lands at or below
+	/// Slide_Forward_Position (0 by default).
 	/// </summary>
 	public void Slide(GS_Animation slide)
 	{
@@ -132,7 +151,7 @@
 		{
 			if (dif > 0)
 			{
-				if (slide.GetValue() >= 1)
+				if (slide.GetValue() >= Slide_Back_Position)
 				{
 					if (!slideWasBack)
 					{
@@ -142,15 +161,15 @@
 				}
 				else
 				{
-					// Moving back but stopping short of 1 rearms the back sound for the next full
-					// pull.
+					// Moving back but stopping short of the back position rearms the back sound for
+					// the next full pull.
 					slideWasBack = false;
 				}
 			}
 			else
 			{
 				// Send Foward Event
-				if (slide.GetValue() <= 0)
+				if (slide.GetValue() <= Slide_Forward_Position)
 				{
 					slideWasBack = false;
 					SlideForward();
@@ -164,7 +183,8 @@
 
 	/// <summary>
 	/// Uses the same edge logic as Slide, with separate state so both can be tracked on one
-	/// component.
+	/// component. The ends of travel are Charging_Handle_Back_Position (1 by default) and
+	/// Charging_Handle_Forward_Position (0 by default).
 	/// </summary>
 	public void ChargingHandle(GS_Animation slide)
 	{
@@ -179,7 +199,7 @@
 		{
 			if (dif > 0)
 			{
-				if (slide.GetValue() >= 1)
+				if (slide.GetValue() >= Charging_Handle_Back_Position)
 				{
 					if (!chargingHandleWasBack)
 					{
@@ -195,7 +215,7 @@
 			else
 			{
 				// Send Foward Event
-				if (slide.GetValue() <= 0)
+				if (slide.GetValue() <= Charging_Handle_Forward_Position)
 				{
 					chargingHandleWasBack = false;
 					ChargingHandleForward();
@@ -206,6 +226,21 @@
 		lastChargingHandleVal = slide.GetValue();
 	}
 	
+	private void OnValidate()
+	{
+		// Keep each forward position at or below its back position, so a value can never sit
+		// inside both ends of the travel and clatter on small wobbles.
+		if (Slide_Forward_Position > Slide_Back_Position)
+		{
+			Slide_Forward_Position = Slide_Back_Position;
+		}
+
+		if (Charging_Handle_Forward_Position > Charging_Handle_Back_Position)
+		{
+			Charging_Handle_Forward_Position = Charging_Handle_Back_Position;
+		}
+	}
+
 	private void PlayAudio(string strAudio, float volume = -1)
 	{
 		// An empty name skips both playback and the missing-audio log.
